A top-level logical element with a device can lose its Critical status. This happens when the device reports a Critical or User1 problem and the element's own Name error is only a Warning. The row then becomes a Warning row that users can tick and ignore. The row should keep the most severe type.

For a logical element without a parent, the constructor first folds the device's SerialNumber, AddressString and Name entries into deviceError. That fold treats Critical and User1 as sticky. Afterwards, whenever the element's Name error lies in the Warning..User1 range, the code assigns that type to deviceError.Item1 outright. Take a device with a Critical serial-number error and an element whose Name error is Warning. The row ends up as Warning. Check is only blocked for Critical rows, and Enabled is true for non-Critical, non-User1 rows of the checkable subclass. So the user can tick a row that hides a critical device fault. The configuration window decides on ignoring problems with Elements.Any(element => element.Check), so that tick probably lets a broken configuration pass as acceptable.

The fix is to treat this merge the same way UpdateErrorInfo treats every other merge. If the current type is already Critical or User1, it stays. Otherwise the element's Name type is taken. I considered routing this through UpdateErrorInfo itself, but that would not work: it appends the original CustomErrorInfo and its text, while this branch deliberately adds the ResManager.ErrorPanel text with the element's type. So I keep the branch and only guard the assignment. The panel text and the ErrorsList entry are still added in every case. IsIgnoreWarning is computed exactly as before, because it compares the element and device Name entries, not the row type.

Examples under the current lines:
- Device Critical, element Warning gives Warning.
- Device User1, element Warning gives Warning.

Under the new lines:
- Device Critical, element Warning gives Critical.
- Device User1, element Warning gives User1.
- Device None or Warning with element Critical still gives Critical.
- Device Warning with element Warning still gives Warning.

The panel consumption block above raises the type to at least Warning with a less-than comparison. The guarded assignment can still raise that Warning to Critical, so that block's comment remains true. The comment describing this branch as an outright overwrite becomes false and needs rewording.

A test should build a top-level element whose device has a Critical SerialNumber error and whose Name error is Warning. It should assert that Error.Item1 is Critical, that setting Check leaves it false, and that ErrorsList still contains the ErrorPanel entry with type Warning.

@@ -177,13 +177,16 @@
                 }
                 
                 // For a top-level element, any Name error type in the enum range Warning through
-                // User1 overwrites the device type outright instead of escalating it, and also
-                // adds the panel error text.
+                // User1 is merged into the device type the same way UpdateErrorInfo merges: an
+                // existing Critical or User1 stays, otherwise the element's type is taken. The
+                // panel error text is added in every case.
                 if (element.Errors[nameof(element.Name)].ErrorType is >= ErrorType.Warning and <= ErrorType.User1)
                 {
-                    deviceError.Item1 = element.Errors[nameof(element.Name)].ErrorType;
+                    var nameErrorType = element.Errors[nameof(element.Name)].ErrorType;
+                    if (deviceError.Item1 is not ErrorType.Critical and not ErrorType.User1)
+                        deviceError.Item1 = nameErrorType;
                     deviceError.Item2.Add(ResManager.ErrorPanel);
-                    ErrorsList.Add(new CustomErrorInfo(ResManager.ErrorPanel, element.Errors[nameof(element.Name)].ErrorType));
+                    ErrorsList.Add(new CustomErrorInfo(ResManager.ErrorPanel, nameErrorType));
                     // Set only in this branch: true when the element's Name error is Warning but
                     // the device's own Name error is not. For example, element Warning with device
                     // None gives true, while element Warning with device Warning gives false.
